When a pending change to TargetSystemConfig.xml is undone, the project node announces a changed project CRC or safe address, but the announcement carries nothing. A handler cannot tell an undo from any other change, and the value that was just replaced is lost to it.

Handlers of both events should be able to learn whether the change comes from such an undo and, if so, which value applied before and which applies now, including the case where there was no earlier configuration. Existing handlers and callers must keep working unchanged, with the events raised under the same conditions and in the same order.

The two notifications I care about are projectCrcChanged and safeAddressChanged. Both are raised with EventArgs.Empty, and the comment on ProjectCrcChangeEvent says so openly: it carries no data, so handlers must read the new CRC from the project node. That is enough for a page that only repaints its current value. It is not enough for anything that wants to explain the change.

The gap matters most in TscUndoPendingChangePageClosed. That method holds the old configuration as a parameter and the reloaded one in a local, compares ProjectCrc and FsoeAddress, and then calls the parameterless ProjectCrcChanged() or SafeAddressChanged(). At that moment everything a handler could want is in hand, and the call drops it. Once the handler runs, it can probably still find the new value through the node, but the event gives it neither the old value nor the cause.

Those parameterless methods are also the route for other changes. The target system handler calls SafeAddressChanged() on the node, for example. From the handler's side that call and the one made after an undo are identical: same sender, same empty arguments. In a safety project, losing an unsaved address because of an undo is quite a different thing from setting one, so I want the two to be distinguishable.

The hierarchy events in this class point to the natural solution. The item handlers pair with event-args classes, and ItemRenamedEventArgs keeps the old and new name precisely so handlers can deal with the previous one. I follow that pattern with ProjectCrcChangedEventArgs and SafeAddressChangedEventArgs, each with an old and a new value, get-only from outside. They share a small abstract base that holds the reason, so a handler interested only in the cause can look at one property whichever event it received.

For the reason I use an enum with two members, Unspecified and UndoPendingChange. I considered a boolean, but a false there would claim that the change was definitely not an undo, and the parameterless methods know nothing about why they are called. Unspecified is honest about that. It is also the zero value, so the default never claims an undo.

The tempting step is to put the new argument types into the delegate signatures. Ordinary methods taking EventArgs would still bind, because method group conversion allows a less derived parameter. Explicitly typed lambdas and anonymous methods would stop compiling, though, and so would any other part of this partial class that raises the event with plain EventArgs. I leave both delegates exactly as they are and document which class arrives. Handlers that want the details cast, and the rest notice nothing.

The values are typed as object. One reason is that there may be no previous configuration, and null expresses that whatever type the configuration uses for its CRC and address. The other is that these public classes then do not repeat the configuration's own property types. The price is that a handler comparing two values has to use Equals, since == on two object references compares identity. The comment on the base class says so, because that mistake is easy to make with a boxed number.

Inside TscUndoPendingChangePageClosed I keep both conditions word for word. Switching to a generic comparison helper would look tidier, but != and Equals need not agree for every type, and the question of when the events fire is not what I am changing. The order stays too: the CRC is checked and announced first, and the address is compared only after the CRC handlers have returned, as today.

The null cases need care. With a null old configuration, the present conditions short-circuit and both events are raised without touching the new configuration at all. If I read newTargetSystemConfig.ProjectCrc plainly while building the arguments, a null reloaded configuration would start to throw on that path. So I read through the null-conditional operator on both sides: a missing configuration simply yields null. When the old one exists and the new one is null, the comparison itself still throws, just as it does now.

Take an undo where the old configuration has FsoeAddress 5, the reloaded one has 3, and the CRC is equal in both. Today the first condition is false, the second is true, and safeAddressChanged arrives with EventArgs.Empty. With the new arguments the same single event arrives, but its Reason is UndoPendingChange, OldAddress is 5 and NewAddress is 3. A page could then say that the address went back from 5 to 3 without keeping its own copy.

Now take a null old configuration and a reloaded one with address 3. Both events are raised today, and both are raised afterwards. The difference is that the address event now says UndoPendingChange with OldAddress null and NewAddress 3. If the address had instead been changed elsewhere and SafeAddressChanged() called, the reason is Unspecified and both values are null, which tells the handler to read the node as it always has.

I let the parameterless methods create the new argument objects too, instead of leaving EventArgs.Empty there. Otherwise the documented cast would succeed only for undo notifications, and every handler would need a second path for a null result. The one visible difference is that the arguments are no longer the Empty instance. A handler testing for that exact reference would notice, but nothing about these events suggests a reason to do so. The actual raising goes into two private methods, which keeps the internal names free of overloads.

The comments have to move along with this. The sentence saying the CRC event carries no data becomes false, and the safe address delegate has no description at all. Both now state the argument class and still tell handlers to read the node when the reason is unspecified. The event declarations and the comment on the undo method are brought into line as well.

A test should pin down the undo method with four pairs of configurations: equal ones raise nothing, a differing CRC raises only the CRC event, a differing address raises only the address event, and a null old configuration raises both, CRC first. Each raised event should carry the expected reason and values. A further case should call the two parameterless methods and check for Unspecified with null values, and one handler declared with plain EventArgs should be attached to show that existing subscriptions still compile and run.

@@ -14,10 +14,16 @@
 
         #region Nested types
         /// <summary>
-        /// Raised when the project CRC changes; carries no data, so handlers must read the new CRC
+        /// Raised when the project CRC changes. The argument is a ProjectCrcChangedEventArgs; while
+        /// its reason is Unspecified it carries no values, and handlers must read the new CRC from
+        /// the project node itself.
+        /// </summary>
+        public delegate void ProjectCrcChangeEvent(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the safe address changes. The argument is a SafeAddressChangedEventArgs; while
+        /// its reason is Unspecified it carries no values, and handlers must read the new address
         /// from the project node itself.
         /// </summary>
-        public delegate void ProjectCrcChangeEvent(object sender, EventArgs e);
         public delegate void SafeAddressChangeEvent(object sender, EventArgs e);
         /// <summary>
         /// Handler signatures for hierarchy changes; each one pairs with an event-args class below
@@ -88,6 +94,80 @@
                 NewName = newName;
             }
         }
+
+        /// <summary>
+        /// What made the project CRC or the safe address change.
+        /// </summary>
+        public enum TargetSystemValueChangeReason
+        {
+            /// <summary>
+            /// No details are known; the current value has to be read from the project node.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// Pending changes were undone: TargetSystemConfig.xml was reloaded from disk.
+            /// </summary>
+            UndoPendingChange
+        }
+
+        /// <summary>
+        /// Common part of the CRC and safe address notifications. The derived classes hand out their
+        /// values as object, so compare them with Equals and not with ==.
+        /// </summary>
+        public abstract class TargetSystemValueChangedEventArgs : EventArgs
+        {
+            public TargetSystemValueChangeReason Reason { get; private set; }
+
+            protected TargetSystemValueChangedEventArgs(TargetSystemValueChangeReason reason)
+            {
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the replaced and the current project CRC. OldCrc is null when there was no
+        /// configuration before; both are null when the reason is Unspecified.
+        /// </summary>
+        public class ProjectCrcChangedEventArgs : TargetSystemValueChangedEventArgs
+        {
+            public object OldCrc { get; private set; }
+            public object NewCrc { get; private set; }
+
+            public ProjectCrcChangedEventArgs()
+                : base(TargetSystemValueChangeReason.Unspecified)
+            {
+            }
+
+            public ProjectCrcChangedEventArgs(TargetSystemValueChangeReason reason, object oldCrc, object newCrc)
+                : base(reason)
+            {
+                OldCrc = oldCrc;
+                NewCrc = newCrc;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the replaced and the current safe address. OldAddress is null when there was no
+        /// configuration before; both are null when the reason is Unspecified.
+        /// </summary>
+        public class SafeAddressChangedEventArgs : TargetSystemValueChangedEventArgs
+        {
+            public object OldAddress { get; private set; }
+            public object NewAddress { get; private set; }
+
+            public SafeAddressChangedEventArgs()
+                : base(TargetSystemValueChangeReason.Unspecified)
+            {
+            }
+
+            public SafeAddressChangedEventArgs(TargetSystemValueChangeReason reason, object oldAddress, object newAddress)
+                : base(reason)
+            {
+                OldAddress = oldAddress;
+                NewAddress = newAddress;
+            }
+        }
+
         /// <summary>
         /// Image index of a plain file in the project framework's image list (ProjectMgr.ImageHandler).
         /// </summary>
@@ -111,17 +191,39 @@
         /// the open target property pages read their values again.
         /// </summary>
         public event TargetSystemConfigXmlUndoPendingChange tscUndoPendingChange;
+        /// <summary>
+        /// Raised with a ProjectCrcChangedEventArgs, which tells an undo from other changes.
+        /// </summary>
         public event ProjectCrcChangeEvent projectCrcChanged;
+        /// <summary>
+        /// Raised with a SafeAddressChangedEventArgs, which tells an undo from other changes.
+        /// </summary>
         public event SafeAddressChangeEvent safeAddressChanged;
 
+        /// <summary>
+        /// Announces a new project CRC without details; handlers read it from the project node.
+        /// </summary>
         internal void ProjectCrcChanged()
         {
-            projectCrcChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            RaiseProjectCrcChanged(new ProjectCrcChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Announces a new safe address without details; handlers read it from the project node.
+        /// </summary>
         internal void SafeAddressChanged()
         {
-            safeAddressChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSafeAddressChanged(new SafeAddressChangedEventArgs());
+        }
+
+        private void RaiseProjectCrcChanged(ProjectCrcChangedEventArgs e)
+        {
+            projectCrcChanged?.Invoke(this, e);
+        }
+
+        private void RaiseSafeAddressChanged(SafeAddressChangedEventArgs e)
+        {
+            safeAddressChanged?.Invoke(this, e);
         }
 
         internal void TscUndoPendingChangePageOpen()
@@ -131,18 +233,26 @@
 
         /// <summary>
         /// After the reload, the pages showing the project CRC or the safe address are told when
-        /// the reloaded configuration holds another value than the one before.
+        /// the reloaded configuration holds another value than the one before. They get both values,
+        /// with UndoPendingChange as the reason; without a configuration before, both events are
+        /// raised and the old value is null.
         /// </summary>
         internal void TscUndoPendingChangePageClosed(TargetSystemHandling.TargetSystemConfig oldTargetSystemConfig)
         {
             TargetSystemHandling.TargetSystemConfig newTargetSystemConfig = TargetSystemHandler.StoredTargetSystemConfig;
             if (oldTargetSystemConfig == null || oldTargetSystemConfig.ProjectCrc != newTargetSystemConfig.ProjectCrc)
             {
-                ProjectCrcChanged();
+                RaiseProjectCrcChanged(new ProjectCrcChangedEventArgs(
+                    TargetSystemValueChangeReason.UndoPendingChange,
+                    oldTargetSystemConfig?.ProjectCrc,
+                    newTargetSystemConfig?.ProjectCrc));
             }
             if (oldTargetSystemConfig == null || oldTargetSystemConfig.FsoeAddress != newTargetSystemConfig.FsoeAddress)
             {
-                SafeAddressChanged();
+                RaiseSafeAddressChanged(new SafeAddressChangedEventArgs(
+                    TargetSystemValueChangeReason.UndoPendingChange,
+                    oldTargetSystemConfig?.FsoeAddress,
+                    newTargetSystemConfig?.FsoeAddress));
             }
         }
 
